When a bomb goes off next to other bombs, they are only nudged by the blast and stay armed, so a cluster of bombs cannot be set off together. Bombs caught inside the blast radius should be lit instead: they stop following the player, tick faster and faster for a short fuse that grows with their distance from the blast, and then explode in turn. Separately, an exploded bomb stays hidden for a second but still ticks and keeps being pulled toward the player during that time. It should go quiet and still once it has blown up.

Today a bomb's life has two phases. FixedUpdate decides each physics step whether the player is close enough and at nearly the same height. If so it pulls the bomb toward the player and sets frecvBeep. Update then counts timerBeep down, plays soundTic and drives the "_Fadein" glow on the lumina material. Explode hides the bomb, pushes every non-trigger rigidbody inside damageRadius, calls onLose for "BilaNivel" bodies, waits one second and destroys the object. The isExploded flag only guards Explode itself against running twice.

Other bombs get no special treatment in the explosion loop. A body tagged "BombaMagnetica" receives forceMultiplier / (20 * distance), where distance is the squared distance plus 0.1. For a neighbour 2 units away that is 10 / (20 × 4.1) ≈ 0.12, a tiny push. A bomb with any other tag gets the ordinary 10 / 4.1 ≈ 2.44. In both cases the neighbour stays armed and simply carries on waiting for the player, so bombs placed in a cluster never react to each other.

There is a second weakness in the same lifecycle. Nothing in FixedUpdate or Update looks at isExploded. During the one-second wait before Destroy, the hidden bomb still runs the proximity test. If the player is still within range, for example a ball that was not braking and so only took a tenth of the force, the invisible bomb keeps accelerating toward it. Update keeps playing soundTic and writing the glow. That is wrong on its own, and it becomes more visible once bombs can set each other off, because a chain leaves several hidden bombs waiting at once.

I want a third state between "armed" and "exploded": lit. A lit bomb ignores the player, beeps on a fuse and explodes when the fuse runs out. The entry point is a public Ignite(delay). The exploding bomb calls it on each neighbour, and any other code in the program that wants to set a bomb off after a delay can call it too. Ignite does nothing if the bomb is already lit or already exploded. That matters for two bombs in each other's range. A explodes and lights B. When B explodes, its OverlapSphere finds A's still-present collider during A's one-second wait. A's isExploded is already true, so nothing relights it and there is no ping-pong. I also expose a read-only IsFused so tests and other scripts can check whether a bomb has been lit without poking private state.

I considered running the fuse as a coroutine started from Ignite, the way Explode is already a coroutine. But the beep speed has to change while the fuse burns, and Update already owns the beep countdown. So the fuse timing lives in Update. Each frame it advances fuseElapsed, sets frecvBeep by lerping from fuseBeepStart to fuseBeepEnd over the fuse, and calls StartCoroutine(Explode()) once fuseElapsed reaches fuseLength. The existing countdown code below then produces the ticks and the pulsing glow with no changes, and it still respects bPlayAudio. A bomb lit while sound is paused therefore glows but stays silent, which matches how the rest of the class treats sound.

FixedUpdate gets an early return when the bomb is exploded or lit. For the exploded case this is the fix for the ghost attraction. For the lit case it also matters for correctness. Without the return, the player-out-of-range branch would set timerBeep back to -1 and zero the glow every physics step, and the fuse would never be visible or audible. Update gets an early return on isExploded, so a blown-up bomb stops ticking. The lumina renderer is already disabled by then, so leaving the material alone is fine.

When Ignite lights a bomb it sets timerBeep to -0.5, the same trick FixedUpdate uses on activation. The first Update after lighting therefore beeps immediately and the player hears the reaction begin. frecvBeep starts at fuseBeepStart so that first countdown already runs at the fuse pace. fuseLength is clamped to at least 0.01. With chainDelayMin set to 0 and a neighbour sitting exactly on the blast point, the lerp would otherwise divide by zero.

The fuse length comes from real distance, not the squared-plus-0.1 value the loop uses for force, so a designer can reason about chainDelayMin and chainDelayPerUnit in seconds and units. The defaults are 0.2 s plus 0.15 s per unit. A neighbour 2 units away then gets 0.2 + 0.3 = 0.5 s. Its beep interval starts at 0.3 s and is halfway to 0.05 s, about 0.175 s, after 0.25 s. A neighbour at 0.5 units goes off after 0.275 s. The chain therefore ripples outward instead of everything popping in the same frame.

In the explosion loop I detect bombs by component, not by tag. I look up bilaBomba on the hit object right after the rigidbody check, and after the existing tag chain I ignite it if chainReaction is on. Checking the component keeps the feature working whatever tag a level designer gives a bomb. It also leaves the existing push untouched: a "BombaMagnetica" bomb still gets its small impulse and any other bomb still gets the ordinary one. So a lit bomb shifts slightly in the blast, its fuse starts, and the force numbers above do not change. The Player branch cannot yield a bomb, and the exploding bomb itself is already skipped by the gameObject check.

A chained bomb that explodes runs the normal Explode path. It calls onLose if a "BilaNivel" body is within its own damageRadius, applies the shield and braking rules to the player, and shakes the camera. A chain can therefore end a level or push the player from a distance the first bomb could not reach. That is the point of the feature, and it stays consistent with each bomb's own damageRadius. Turning chainReaction off on a bomb restores today's behaviour for its blasts, apart from the ghost fix, which is a plain correction.

The other ways to trigger an explosion still work on a lit bomb. If the player rolls into it or it reaches a lose plane during the fuse, OnCollisionEnter or OnHitLosePlane calls Explode at once. When the fuse later reaches its end, Update returns early because isExploded is already set, so Explode is not started a second time. Even if it were, the isExploded check at the top of Explode would stop it. I am rewording the comment on that check so it mentions the fuse as a further source of repeated calls.

Nothing callers rely on changes. soundTic and intentionalExplosion keep their names. The new fields are public with defaults, so existing scenes and prefabs load as before. The class header comment and the timerBeep summary are updated to describe the lit state and the fact that Ignite now also writes timerBeep.

Tests should pin down several things. A bomb within damageRadius of an exploding bomb becomes fused and is destroyed after its delay, with soundTic among the clips its AudioSource played during the fuse. A bomb with chainReaction off only pushes its neighbour. Igniting an exploded or already lit bomb leaves it unchanged. And an exploded bomb next to the player plays no further ticks during its one-second wait.

@@ -3,8 +3,11 @@
  * FixedUpdate pulls the bomb toward the player and sets a beep interval. Update turns that
  * interval into ticking sounds and a pulsing glow on the child "lumina". Touching the player or a
  * lose plane starts Explode, which hides the bomb, pushes nearby rigidbodies, calls onLose if a
- * "BilaNivel"-tagged body is in range, and destroys the bomb a second later. SoundManagerHook,
- * registered in Start, decides whether sound and explosion effects play.
+ * "BilaNivel"-tagged body is in range, and destroys the bomb a second later. Other bombs caught in
+ * the blast are lit through Ignite: they stop following the player, tick faster and faster for a
+ * fuse that grows with their distance from the blast, then explode in turn. Once a bomb has
+ * exploded it neither ticks nor moves toward the player any more. SoundManagerHook, registered in
+ * Start, decides whether sound and explosion effects play.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,16 @@
 	public float activationDeltaHeight = 0.01f;
 	public float magneticAttraction = 0.4f;
 	public float forceMultiplier = 10f;
+	
+	// Chain reaction: other bombs inside damageRadius are lit instead of only being pushed.
+	public bool chainReaction = true;
+	// The fuse of a lit bomb lasts chainDelayMin seconds plus chainDelayPerUnit seconds for every
+	// unit between it and the bomb that lit it.
+	public float chainDelayMin = 0.2f;
+	public float chainDelayPerUnit = 0.15f;
+	// Beep interval of a lit bomb at the start and at the end of its fuse.
+	public float fuseBeepStart = 0.3f;
+	public float fuseBeepEnd = 0.05f;
 	
 	private camFollow cameraShake;
 	private GameController gameController;	
@@ -33,13 +46,26 @@
 	private float	frecvBeep = 1.0f;
 	/// <summary>
 	/// -1 means idle. Any other value is the countdown to the next beep, reset to 1 on each beep
-	/// and shared between FixedUpdate and Update.
+	/// and shared between FixedUpdate, Update and Ignite.
 	/// </summary>
 	private float	timerBeep = -1.0f;
 	
 	private Material matLumina;
 	
 	private bool	isExploded = false;
+	
+	// Set by Ignite. A lit bomb ignores the player and explodes when fuseElapsed reaches fuseLength.
+	private bool	isFused = false;
+	private float	fuseLength = 0f;
+	private float	fuseElapsed = 0f;
+	
+	/// <summary>
+	/// True once the bomb has been lit by a nearby explosion and is counting down its fuse.
+	/// </summary>
+	public bool IsFused
+	{
+		get { return isFused; }
+	}
 	
 	private bool	bPlayAudio = true;
 
@@ -62,6 +88,11 @@
 	
 	void FixedUpdate()
 	{		
+		// An exploded bomb only waits to be destroyed, and a lit bomb follows its fuse in Update.
+		// Neither is pulled toward the player, and the branch below must not reset a lit bomb's
+		// beeping.
+		if( isExploded || isFused ) return;
+		
 		// update forces
 		Vector3 direction = playerTransf.position - transform.position;
 		
@@ -92,6 +123,21 @@
 	
 	void Update ()
 	{
+		// The bomb is hidden and silent while it waits to be destroyed.
+		if( isExploded ) return;
+		
+		if( isFused )
+		{
+			fuseElapsed += Time.deltaTime;
+			// The beeps speed up from fuseBeepStart to fuseBeepEnd as the fuse burns down.
+			frecvBeep = Mathf.Lerp( fuseBeepStart, fuseBeepEnd, fuseElapsed / fuseLength );
+			if( fuseElapsed >= fuseLength )
+			{
+				StartCoroutine( Explode() );
+				return;
+			}
+		}
+		
 		if( timerBeep != -1 )
 		{
 			// Dividing by frecvBeep makes the countdown from 1 last frecvBeep seconds, and the
@@ -134,10 +180,27 @@
 		matLumina			 = transform.Find("lumina").renderer.material;
 	}
 	
+	/// <summary>
+	/// Lights this bomb's fuse. It stops following the player, ticks faster and faster and
+	/// explodes after delay seconds. Ignored if the bomb is already lit or has exploded, so two
+	/// bombs in each other's range do not keep relighting each other.
+	/// </summary>
+	public void Ignite( float delay )
+	{
+		if( isExploded || isFused ) return;
+		isFused = true;
+		// A fuse of zero length would make the beep interpolation divide by zero.
+		fuseLength = Mathf.Max( delay, 0.01f );
+		fuseElapsed = 0f;
+		frecvBeep = fuseBeepStart;
+		// As on activation, -0.5 makes the first Update after lighting beep at once.
+		timerBeep = -0.5f;
+	}
+	
 	public IEnumerator Explode()
 	{
-		// Stops a second explosion from repeated collisions or a lose-plane hit during the
-		// one-second wait.
+		// Stops a second explosion from repeated collisions, a lose-plane hit or the end of a
+		// fuse during the one-second wait.
 		if( isExploded ) yield break;
 		isExploded = true;
 		transform.Find("lumina").renderer.enabled=false;
@@ -159,6 +222,9 @@
 			  if(hit.isTrigger) continue; 
 			  if(hit.gameObject == gameObject) continue;
 			  if (!hit.rigidbody) continue;
+			
+			// Bombs are found by component, not by tag, so any bomb in range can be lit.
+			bilaBomba otherBomb = hit.GetComponent<bilaBomba>();
 			
 			// This is the squared distance plus 0.1, so the divisions below never divide by zero.
 			float distance = ( hit.transform.position - explosionPos ).sqrMagnitude + 0.1f;
@@ -190,6 +256,14 @@
 				hit.rigidbody.AddExplosionForce(forceMultiplier / (20 * distance) , explosionPos, damageRadius , 1, ForceMode.Impulse );
 			else
 				hit.rigidbody.AddExplosionForce ( forceMultiplier / distance , explosionPos, damageRadius , 1, ForceMode.Impulse );
+			
+			// A bomb in range keeps the push above and is also lit. Its fuse uses the real distance,
+			// so the chain spreads outward instead of going off all in the same frame.
+			if( chainReaction && otherBomb )
+			{
+				float gap = Vector3.Distance( hit.transform.position, explosionPos );
+				otherBomb.Ignite( chainDelayMin + chainDelayPerUnit * gap );
+			}
 		}
 		
 		// The bomb stays hidden for one second before being destroyed.
